A 421-П result tells the caller the rule and the day count, but not which edition or date they were requested for. Any edition text we do not recognise is quietly treated as the old edition. Someone who mistypes the edition therefore gets an old-edition rule with nothing to reveal it, and a saved sheet cannot show which date its figures belong to. Let the result also report the edition and the date that were sent to the risk API, as cell-ready values that are empty when absent. The rule, the day count, the request and argument checking must stay as they are.

The result holds two things today, Rule and DaysAfterBreakingRule, and GetDataAsync fills exactly those two from the API response. The edition and the date go into the request and are then forgotten as far as the result is concerned. Whoever receives it has an answer without the main facts that say what the answer is about.

The edition is where this hurts most. ParseArguments turns "new" and "421-П (New)" into "new" and everything else, null included, into "old", then writes that over the argument on the call. That is a forgiving rule and sheets may depend on it, so I don't want to turn an unknown edition into an error. The cost of forgiving is silence, though: once the argument is overwritten, the original text is gone and nothing in the result says which way the choice fell.

Take a call with edition "nwe" and date 15 March 2024, where the API answers with a rule and 4 days. Under the present lines ParseArguments makes the edition "old", the request goes out with "old", and the result carries the rule and the 4. The user believes these are new-edition figures. Under the new lines the request is identical and so are the rule and the 4, but GetVlaEditionValue gives "old" and GetDateValue gives 15 March 2024. The typing mistake shows as soon as that value is put in a cell.

The date matters for a related reason. A day count only means something relative to a day, and the count is probably relative to the date in the request. I considered going further and deriving the date of the breach by subtracting the count, but nothing here says whether the days are calendar or trading days, so that would be a guess presented as data. Reporting the date that was sent is something I can state exactly.

A caller could read both arguments back from the CallInfo after the call instead. That ties every consumer to the argument names and to the moment of reading, since ParseArguments rewrites the edition on the same object. Having the result carry the values keeps the answer and its basis together, and it matches how the class already works: plain properties with getters that prepare them for a cell.

In GetDataAsync I read the edition and the date into locals before building the request, then use those same locals for both the request and the result. This guarantees that what is reported is what was sent, even if the call object changes while the API call is awaited. It also means the types are those asked of ArgValue, a String and a DateTime, without relying on how the request model declares its fields. The request still receives the same values as before.

The edition is reported as sent, not normalized a second time. If someone calls GetDataAsync without running ParseArguments first, the raw edition goes to the API, and the result then shows that raw text. Reporting "old" there would be untrue, because that is not what the API was given. For the same reason the comments speak of the edition and date that were sent, not of what the service used; the request also has a useFrozenDates flag, and how that affects dates on the server side is not something this result can vouch for.

Empty values follow the convention of the existing getters, which return an empty string rather than null. For the edition that covers null and empty text. For the date I use a plain DateTime and treat its default as no value, because the year 1 is no meaningful request date and would look like garbage in a sheet. This also covers any code that builds a Rule421Result itself without setting the new properties: it still compiles, and the new getters come back empty. A real date is returned boxed as a DateTime, like the day count is boxed as an Int32, leaving formatting to the cell. How the add-in writes a boxed DateTime still has to be checked when the getter is first used in a formula.

Both GetData and GetDataAsync give callers a Rule421Result, so the extra information reaches them through the signatures they already use. Three comments need attention along the way: the one that speaks of both getters is no longer accurate with four of them, the header should mention what the result now carries, and the note in ParseArguments is the right place to say that the typed text is lost.

A test should pin down that an unrecognised edition passed through ParseArguments and GetDataAsync comes back as "old", that "421-П (New)" comes back as "new", and that the reported date equals the date in the captured request. One more case should skip ParseArguments and expect the raw edition. On the result alone, a freshly constructed instance should give empty strings from both new getters.

@@ -1,8 +1,10 @@
 /*
  * Fetches a 421-П rule result for an instrument from the risk API and wraps it in a Rule421Result,
- * whose getters give cell-ready values. ParseArguments validates the call's arguments and
- * normalizes them in place. GetDataAsync then reads them by name, so the vlaEdition it sends is
- * normalized only if ParseArguments ran first on the same call. Failures give null: API errors are
+ * whose getters give cell-ready values. The result also carries the vlaEdition and the date that
+ * were sent, so a sheet can show what the rule was requested for. ParseArguments validates the
+ * call's arguments and normalizes them in place. GetDataAsync then reads them by name, so the
+ * vlaEdition it sends is normalized only if ParseArguments ran first on the same call, and the
+ * result reports it exactly as it was sent. Failures give null: API errors are
  * set on the call and transport errors are logged.
  */
 using System;
@@ -25,10 +27,18 @@
         /// Количество дней с момента торгов инструмента в которые были нарушены правила
         /// </summary>
         public Int32? DaysAfterBreakingRule { get; set; }
+        /// <summary>
+        /// Редакция правила, отправленная в запросе
+        /// </summary>
+        public String VlaEdition { get; set; }
+        /// <summary>
+        /// Дата, отправленная в запросе
+        /// </summary>
+        public DateTime Date { get; set; }
 
         /// <summary>
-        /// Both getters return an empty string instead of null when there is no value, and the day
-        /// count comes back boxed as an Int32.
+        /// All getters return an empty string instead of null when there is no value. The day
+        /// count comes back boxed as an Int32 and the date boxed as a DateTime.
         /// </summary>
         public Object GetRuleValue()
         {
@@ -41,6 +51,27 @@
         {
             if (DaysAfterBreakingRule.HasValue)
                 return DaysAfterBreakingRule;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The edition the rule was requested for. An edition that ParseArguments did not
+        /// recognize shows up here as "old".
+        /// </summary>
+        public Object GetVlaEditionValue()
+        {
+            if (!String.IsNullOrEmpty(VlaEdition))
+                return VlaEdition;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The date the rule was requested for. The default DateTime counts as no value.
+        /// </summary>
+        public Object GetDateValue()
+        {
+            if (Date != default(DateTime))
+                return Date;
             return String.Empty;
         }
     }
@@ -73,12 +104,16 @@
 
         public async Task<Rule421Result> GetDataAsync(CallInfo callInfo)
         {
+            // Read once, so that the result reports exactly what the request was sent with.
+            var vlaEdition = callInfo.ArgValue<String>(Argument.VlaEdition);
+            var date = callInfo.ArgValue<DateTime>(Argument.Date);
+
             var request = new Rule421Request
             {
                 isin = callInfo.ArgValue<String>(Argument.Isin),
                 useFrozenDates = callInfo.ArgValue<bool?>(Argument.UseFrozen),
-                vla_edition = callInfo.ArgValue<String>(Argument.VlaEdition),
-                date = callInfo.ArgValue<DateTime>(Argument.Date),
+                vla_edition = vlaEdition,
+                date = date,
                 bBCountry = callInfo.ArgValue<String>(Argument.Country),
                 ir_pd_level = callInfo.ArgValue<Int32?>(Argument.IrPdLevel),
                 useFrozenMax30dLoss = callInfo.ArgValue<bool?>(Argument.UseFrozenMax30dLoss),
@@ -101,7 +136,9 @@
             return new Rule421Result
             {
                 Rule = result.Value.Rule,
-                DaysAfterBreakingRule = result.Value.DaysAfterBreakingRule
+                DaysAfterBreakingRule = result.Value.DaysAfterBreakingRule,
+                VlaEdition = vlaEdition,
+                Date = date
             };
         }
 
@@ -109,7 +146,8 @@
         {
             var vlaEdition = callInfo.ArgValue<String>(Argument.VlaEdition);
             // "new" and "421-П (New)" become "new"; any other value, null included, becomes "old".
-            // The result is written back to the call.
+            // The result is written back to the call, so the typed text is lost;
+            // Rule421Result.VlaEdition lets the caller see which edition was sent.
             vlaEdition = vlaEdition.EqualsInvariant(NewVlaValue) || vlaEdition.EqualsInvariant("421-П (New)")
                 ? NewVlaValue
                 : DefaultVlaValue;
